Clicking a grid row that has no real position still sends the map there while any row is checked. The registry write is held back only when the latitude is exactly blank or "0", so "0.000000", or a good latitude with a blank longitude, overwrites the remembered position. A click should count only when latitude and longitude are both point-decimal numbers, non-zero and within the range of the globe. Otherwise the map, the saved values and the form's current coordinates should stay as they were, and the map level should not be read. Usable rows must behave as today.

The handler takes the clicked row's position from the f_lat and f_lng cells and puts both texts straight into s_lat and s_lng. Only after that does it ask whether the position is worth anything, and the question is narrow: s_lat must differ from "" and from "0". That condition wraps the registry write alone. The comment above it says as much: an empty or "0" latitude skips the write, but the map is still moved. So the code already knows that some rows have no position, and acts on that knowledge in one place out of three.

There are two separate faults here. The first is where the check sits. By the time it runs, s_lat and s_lng have already lost the last good position, and failing it does not stop the map from moving. The second is what the check accepts. It compares text where it means a number, so any other spelling of zero passes, and it never looks at the longitude at all.

Take a row whose two cells read "0.000000", which a fixed-scale numeric column could well produce. Under the present lines "0.000000" is neither "" nor "0", so both values are written under the Metro key and the map is sent to zero, zero. With the new lines the text parses to 0, the row is refused, and the handler returns before it stores anything. The key, the fields and the map keep what the last usable row gave them.

The second example is a half-filled row: latitude "37.5" and an empty longitude. Today the latitude passes, so s_lat is saved as "37.5" and s_lng as an empty string, which leaves a saved pair that no longer describes a place. With the change the empty longitude fails to parse and the whole row is refused. A complete row, "37.5" with "127.0", passes both checks, and the same two strings are saved and handed on, because I parse only to decide and never reformat the text.

I could simply widen the existing condition with a longitude test and a few more zero spellings, and wrap the map move in it too. That leaves the fields overwritten, and a list of spellings is never finished. Parsing settles "0", "0.0" and "0.000000" in one comparison. Reading the cells into two locals first and returning early also means that one decision covers the fields, the registry and the map, so they cannot disagree again. I put the decision ahead of the block that works with webBrowser1.Document, since the header describes reading the map level as part of moving the map, and there is no reason to do it when no move follows.

The rule itself needs some care. Zero is refused for longitude as well as latitude. Strictly, longitude 0 is a real meridian, but the present code already treats "0" as not filled in, and I take the longitude cell to follow the same convention. The range limits, 90 for latitude and 180 for longitude, catch values that cannot be on the globe, such as a pair entered the wrong way round with 127 as the latitude. Comparing the absolute value with the limit also refuses NaN, because that comparison is false for it.

For the number format I use the invariant culture with NumberStyles.Float, which needs System.Globalization. The text is passed on to the map page, which probably expects a decimal point, so the Windows region should not decide whether "37.5" is a number. The cost is that "37,5" is now refused, whereas today it would be saved and sent on. If the f_lat column holds real numbers rather than text, a machine with a comma region would produce that form. I believe the page could not use it anyway, but it is worth checking on such a machine.

The registry part gets simpler on the way. Today CreateSubKey opens Metro twice and only Key3 is closed, so Key2 is left for the finalizer. Since both values now always belong together, one key in a using block writes both and is released even if SetValue throws. The key name, the value names and the stored strings do not change, so whatever reads them back still finds them in the same form.

The fields are the one thing other parts of the form may notice. After a click on a row without a position, s_lat and s_lng used to hold that row's blank or zero text, and now they keep the last usable pair. Anything that uses them probably wants a real position, so I consider that an improvement. Another form builds its SQL from FrmGmap1.v_recv_seq and FrmGmap1.o_bran_cd, and neither is involved. The later test of strlatlng after the registry write stays where it is, and the header comment has to say that a row needs a usable position.

A test should pin the decision down by pairs: "37.5" with "127.0" accepted, and a negative pair such as "-33.9" with "-70.6" accepted too. Refused should be both blank, "0" with "0", "0.000000" with "0.000000", a good latitude with a blank longitude, "127.0" with "37.5", and plain words. By hand, I would click a good row with a box checked, then a row without a position, and confirm that the map stays put and the Metro key still holds the first row's two values.

@@ -1,10 +1,12 @@
 /*
  * Handles a click on a row of the second grid: it refreshes the bottom data, shows the row's
- * branch code, and collects every checked row. If any row is checked, it reads the map level from
- * the page script, saves the row's coordinates under the current user's "Metro" registry key, and
- * moves the map.
+ * branch code, and collects every checked row. If any row is checked and the clicked row has a
+ * usable position, it reads the map level from the page script, saves the row's coordinates under
+ * the current user's "Metro" registry key, and moves the map. A row without a usable position
+ * leaves the map, the registry and the last coordinates as they are.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,27 @@
 {
     public partial class FrmGmap1 : Form
     {
+        // A position is usable only as a pair: one good coordinate alone is not a place.
+        private static bool HasPosition(string lat, string lng)
+        {
+            return IsCoordinate(lat, 90) && IsCoordinate(lng, 180);
+        }
+
+        private static bool IsCoordinate(string text, double limit)
+        {
+            double value;
+
+            // Point decimals are expected, whatever the Windows region says.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Zero, however it is written, means the coordinate was never filled in.
+            if (value == 0)
+                return false;
+
+            return Math.Abs(value) <= limit;
+        }
+
                     //데이터 행 선택
         private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -48,6 +71,14 @@
             if (strlatlng == "")
                 return;
 
+            // Checked before anything is stored, so a row without a usable position leaves
+            // the last coordinates, the registry and the map alone.
+            string rowlat = dataGridView2.CurrentRow.Cells["f_lat"].Value.ToString();
+            string rowlng = dataGridView2.CurrentRow.Cells["f_lng"].Value.ToString();
+
+            if (!HasPosition(rowlat, rowlng))
+                return;
+
             if (webBrowser1.Document != null)
             {
 
@@ -63,18 +94,14 @@
             }
 
 
-            s_lat = dataGridView2.CurrentRow.Cells["f_lat"].Value.ToString();
-            s_lng = dataGridView2.CurrentRow.Cells["f_lng"].Value.ToString();
+            s_lat = rowlat;
+            s_lng = rowlng;
 
-            // An empty or "0" latitude skips the registry write, but the map is still moved.
-            if (s_lat != "" && s_lat != "0")
+            // Only a complete, usable pair gets this far, so both values are saved together.
+            using (RegistryKey Key2 = Registry.CurrentUser.CreateSubKey("Metro"))
             {
-                RegistryKey Key2 = Registry.CurrentUser.CreateSubKey("Metro");
                 Key2.SetValue("s_lat", s_lat);
-
-                RegistryKey Key3 = Registry.CurrentUser.CreateSubKey("Metro");
-                Key3.SetValue("s_lng", s_lng);
-                Key3.Close();
+                Key2.SetValue("s_lng", s_lng);
             }
 
             if (strlatlng == "")
